The spotlight's smallest and largest spot sizes come from the primary screen and are applied to every display, so on a larger or smaller second monitor the spot is out of proportion. Each display should get a spot range that suits its own size.

On its first open, SceneOpen calls GetSpotRange once and hands the resulting min and max to every Spotlight it builds in the loop over Screen.AllScreens. GetSpotRange takes its numbers from the primary screen only: 5% of the shorter side as min, the whole shorter side as max. With displays of different resolutions, every display but the primary gets limits that belong to another screen. SceneOpen already passes min and max to each window separately, so nothing forces them to be equal.

I want the calculation to take a Screen, and the loop to call it for the screen its window is about to cover. Averaging the displays, or taking the largest, would still leave some window with the wrong limits. The two-argument GetSpotRange is internal, so another file may call it. I keep its signature, its primary-screen result and its 50 to 800 fallback, and let it use the same per-screen calculation so that the 5% rule lives in one place. SceneOpen itself no longer needs that fallback, because each screen in the loop supplies its own bounds.

Take a 1280x1024 primary next to a 3840x2160 display. Today both windows receive 51 and 1024, so the largest spot on the second display spans less than half its height. With the new lines the primary still receives 51 and 1024, while the second receives 108 and 2160. A portrait 1080x1920 display gets 54 and 1080, because the shorter side is its width there.

One consequence is visible: App passes a single factor to UpdateScale, and the same factor will probably give different pixel sizes on different displays, in proportion to each one. That is the point of the change, but it still has to be checked that Spotlight scales within the limits it was given. A single-monitor setup keeps its present range. A test should pin the range for a landscape and a portrait screen, and confirm that the primary-screen variant gives the same numbers as before. The file's opening comment describes a range taken from the primary screen, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps one Spotlight window per display and passes scale, gray, cursor, refresh and close calls
- * on to each. The first SceneOpen works out a spot size range from the primary screen and builds a
- * window per entry of Screen.AllScreens with its screen and that range. Later opens call the
+ * on to each. The first SceneOpen builds a window per entry of Screen.AllScreens with its screen
+ * and a spot size range worked out from that same screen. Later opens call the
  * existing windows with null and zeros. OnDisplaySettingsChanged closes and drops every window so
  * the next SceneOpen rebuilds them. The constructor hooks SceneRefresh to the application's
  * refresh event.
@@ -91,15 +91,23 @@
             {
                 if (s.Primary)
                 {
-                    double shorterSide = s.Bounds.Width > s.Bounds.Height ? s.Bounds.Height : s.Bounds.Width;
-                    min = (uint)(shorterSide * 0.05);
-                    max = (uint)(shorterSide / 1);
+                    GetSpotRange(s, out min, out max);
                     return;
                 }
             }
 
             min = 50;
             max = 800;
+        }
+
+        /// <summary>
+        /// Spot range for one screen: from 5% of its shorter side up to the whole shorter side.
+        /// </summary>
+        internal void GetSpotRange(Screen s, out uint min, out uint max)
+        {
+            double shorterSide = s.Bounds.Width > s.Bounds.Height ? s.Bounds.Height : s.Bounds.Width;
+            min = (uint)(shorterSide * 0.05);
+            max = (uint)(shorterSide / 1);
         }
 
         internal void SceneOpen()
@@ -118,12 +126,11 @@
             {
                 uint min = 0;
                 uint max = 0;
-                // The range is computed once, before any window exists, and is shared by all of
-                // them.
-                GetSpotRange(out min, out max);
 
                 foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
                 {
+                    // Each window gets the range of the screen it covers.
+                    GetSpotRange(s, out min, out max);
                     Spotlight win = new Spotlight();
                     win.SceneOpen(s, min, max);
                     winList.Add(win);
